When a reward flies into the HUD, listeners hear about the money only once: the first particle to arrive reports the whole amount, and every later particle arrives silently. A chip, ticket or reputation counter therefore has to jump to its final value while most of the particles are still in the air. We want each arriving particle to be reported, with the part of the reward it carries and how far the run has got, and the parts must add up exactly to the reward. Overlapping runs must not mix their figures. Existing arrival notifications must stay as they are.

The flight ends in MoveSingleParticle, at the branch taken when j equals points.Count - 1. Inside it everything sits behind the check on firstParticleReachedTarget. The first particle to get there sets the flag, raises OnFirstParticleHitDestination and then one of the per-target events with totalAmount. Every later particle enters the same branch, finds the flag set and says nothing.

With a reward of 1000 chips and 30 particles, listeners today get one ParticleReachedChips carrying 1000 when the first particle lands, and the other 29 landings leave no trace. A counter that wants to climb with the particles has to guess at timing, because nothing tells it how many there are or when each one arrives. The component knows both, so the report belongs here.

I don't want to raise the existing per-target events once per particle. BaseHUDButton subscribes to ParticleReachedChips, ParticleReachedTickets and ParticleReachedReputation, and it probably treats each call as the whole reward having arrived. Repeating them, or changing totalAmount to a part, would alter what those handlers receive. A separate static event, ParticleLanded, leaves them alone, and anyone who does not subscribe notices no difference.

One event for all targets is enough, as the arguments carry the target. The existing events need a switch to pick the right one; a second family of per-target events would double that switch for no gain. ParticleLanded starts with an empty delegate like its neighbours, so raising it needs no null check.

The arguments hold the share of this particle, the sum landed so far, the total, the two counts, the target and the ID. The running sum matters because a counter can then show its starting value plus landedAmount, without adding up shares itself. IsLast is derived from the two counts, so it cannot disagree with them. I give these arguments their own type, since ParticleEventArgs serves the existing events and giving it figures they do not fill would only confuse their handlers.

The split has to be exact in whole units. Plain integer division loses the remainder: 1000 over 30 gives 33 each, which is 990. I hand the remainder out one unit at a time to the first landings. The remainder is 10, so the first ten landings carry 34 and the next twenty carry 33, which is 340 plus 660, exactly 1000.

Giving the whole remainder to the last particle would also add up, but it looks bad for small rewards. With 5 tickets and 20 particles the quotient is 0, so nineteen landings would carry nothing and the last would carry 5. With the chosen rule the first five landings carry 1 each and the other fifteen carry 0, so the counter moves on the very first arrival. Zero-share landings are still reported, because a listener may want a sound or a pulse for each one.

Another formula is to multiply the total by the landing number and divide by the count. It spreads the units more evenly, but the product can overflow a long for a very large balance, whereas a quotient and a remainder never exceed the total. The rule assumes a reward that is zero or more. For a negative total the remainder is negative and no landing would take a unit of it, so the shares would not add up; a reward flying into the HUD should not be negative, and I leave that case out.

The figures must not live in component fields. The class already keeps target, totalAmount and the ID in shared fields, and a later call overwrites them while earlier particles may still be flying. So each run gets its own small ParticleRun object, filled in MoveParticlesRoutine right after the particles are counted and before that loop first yields. Every MoveSingleParticle coroutine of the run receives that same object, and a landing from an older run keeps reporting its own target, amount and ID.

There is a second reason to hold the ID per run. Each point is held for its share of the duration, but a hold can only end on a frame boundary, so the holds tend to run long. The last particle can therefore land after OnParticleReachedDestination has fired and the shared ID has been cleared. Reading m_MoveParicleCompID at landing time would sometimes give null for the final particles. Copying it at the start of the run avoids that.

The particle count is fixed at the start as well, from the emitted value that drives the launch loop. One particle starts per frame, so in a large burst the first ones may land while others are still waiting to launch. Counting launches as they happen would make early shares too large. Since the loop starts one coroutine for each emitted particle, the landings reach that count if the run is left to finish. With no live particles the loop body never executes, nothing lands, and the division by the count is never reached.

On the first landing of a run I raise the existing notifications first and the new one straight after. The new call stands outside the flag check but inside the last-point branch, so it happens once per particle. The flag itself remains shared between runs; that affects only the older events, and I keep their behaviour exactly as it is. The comment above the check needs rewording, because it speaks of the events in general and would become false once every particle raises one.

Disabling the object stops its coroutines, so particles still in flight never land and the sum stays short of the total. I considered reporting the rest from OnDisable, but that method probably also runs while a scene is torn down, which is a poor moment to call static subscribers. Instead the comments say so plainly, and since every report includes totalAmount, a counter that has heard at least one landing can settle on the right value by itself.

A test should pin the split first: 1000 over 30 gives ten shares of 34 and twenty of 33, 5 over 20 gives five ones and then zeros, and both end with landedAmount equal to totalAmount and IsLast true only on the final landing. A play-mode test should check that the per-target event still arrives once with the full amount, just before the first landing report. Another should start a second run while the first is in flight and confirm that late landings from the first keep their own ID and total. Disabling midway should simply end the reports.

@@ -6,7 +6,9 @@
  * coroutine per particle. The first particle to reach its final point raises
  * OnFirstParticleHitDestination and the per-target static event. OnParticleReachedDestination
  * fires once duration has passed after the last particle starts. The ID given to MoveParticles is
- * stored in a shared field, so a second call before a run finishes replaces it.
+ * stored in a shared field, so a second call before a run finishes replaces it. ParticleLanded is
+ * raised for every particle that arrives, with its share of the amount; its figures are kept per
+ * run, so overlapping runs do not mix them.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,76 @@
     public static event EventHandler<ParticleEventArgs> ParticleReachedTarget = delegate (object a, ParticleEventArgs b)
     {
     };
+
+    /// <summary>
+    /// Raised for every particle that reaches its final point, the first one included. On the first
+    /// landing of a run it follows the first-arrival events. Not raised for particles that are
+    /// still in flight when the object is disabled.
+    /// </summary>
+    public static event EventHandler<ParticleLandedEventArgs> ParticleLanded = delegate (object a, ParticleLandedEventArgs b)
+    {
+    };
+
+    /// <summary>
+    /// Describes one landing. Over a run that finishes, the amounts add up to totalAmount.
+    /// </summary>
+    public class ParticleLandedEventArgs : EventArgs
+    {
+        public ParticleTarget target;
+        public string ID;
+
+        /// <summary>
+        /// Share carried by this particle. It can be 0 when there are more particles than units.
+        /// </summary>
+        public long amount;
+
+        /// <summary>
+        /// Sum of all shares landed so far in this run, this one included.
+        /// </summary>
+        public long landedAmount;
+
+        public long totalAmount;
+        public int landedCount;
+        public int particleCount;
+
+        public bool IsLast
+        {
+            get { return landedCount == particleCount; }
+        }
+    }
+
+    /// <summary>
+    /// Figures of a single run, shared by its particle coroutines. They are copied from the
+    /// component when the run starts, because a later call overwrites the fields, and because the
+    /// last particle can land after OnParticleReachedDestination, when the shared ID is cleared.
+    /// </summary>
+    private class ParticleRun
+    {
+        public ParticleTarget target;
+        public string ID;
+        public long totalAmount;
+        public long landedAmount;
+        public int particleCount;
+        public int landedCount;
+
+        /// <summary>
+        /// Counts one landing and returns its share. The remainder of the division goes to the
+        /// first landings, one unit each. For example, 1000 over 30 particles gives ten shares of
+        /// 34 and then twenty of 33.
+        /// </summary>
+        public long TakeNextShare()
+        {
+            long share = totalAmount / particleCount;
+            if (landedCount < totalAmount % particleCount)
+            {
+                share++;
+            }
+
+            landedCount++;
+            landedAmount += share;
+            return share;
+        }
+    }
 
     public delegate void FirstParticleHitDestination(MoveParticlesComp comp, string ID = null);
 
@@ -215,9 +287,18 @@
         // SetParticles.
         ParticleSystem.Particle[] particleArray = new ParticleSystem.Particle[particleSystem.particleCount];
         int emitted = particleSystem.GetParticles(particleArray);
+        // The count is fixed before the first launch, as early particles may land while later ones
+        // are still waiting to start.
+        var run = new ParticleRun
+        {
+            target = target,
+            ID = m_MoveParicleCompID,
+            totalAmount = totalAmount,
+            particleCount = emitted
+        };
         for (int i = 0; i < emitted; i++)
         {
-            StartCoroutine(MoveSingleParticle(particleArray, i, duration));
+            StartCoroutine(MoveSingleParticle(particleArray, i, duration, run));
             // Starts one particle per frame, so their arrivals are staggered instead of all at
             // once.
             yield return null;
@@ -238,7 +319,7 @@
     /// held for duration / point count seconds; with a 1-second duration and 20 points, that is
     /// 0.05 s per point.
     /// </summary>
-    private IEnumerator MoveSingleParticle(ParticleSystem.Particle[] particleArray, int i, float duration)
+    private IEnumerator MoveSingleParticle(ParticleSystem.Particle[] particleArray, int i, float duration, ParticleRun run)
     {
         var points = nodes[i].ToList();
         var p = particleArray[i];
@@ -254,8 +335,8 @@
             particleArray[i] = p;
             if (j == points.Count - 1)
             {
-                // Only the first particle of a run to arrive raises the events; the flag is reset
-                // on each MoveParticles call.
+                // Only the first particle of a run to arrive raises the first-arrival events; the
+                // flag is reset on each MoveParticles call.
                 if (!firstParticleReachedTarget)
                 {
                     firstParticleReachedTarget = true;
@@ -281,6 +362,9 @@
                             break;
                     }
                 }
+
+                // Every particle reports its own landing, the first one included.
+                ReportLanding(run);
             }
 
             particleSystem.SetParticles(particleArray, particleArray.Length);
@@ -294,7 +378,28 @@
     }
 
     /// <summary>
+    /// Books one landing on the run and raises ParticleLanded with the updated figures. All values
+    /// come from the run, not from the component fields, which may belong to a newer call.
+    /// </summary>
+    private void ReportLanding(ParticleRun run)
+    {
+        long share = run.TakeNextShare();
+        var args = new ParticleLandedEventArgs
+        {
+            target = run.target,
+            ID = run.ID,
+            amount = share,
+            landedAmount = run.landedAmount,
+            totalAmount = run.totalAmount,
+            landedCount = run.landedCount,
+            particleCount = run.particleCount
+        };
+        ParticleLanded(this, args);
+    }
+
+    /// <summary>
     /// Deactivating also stops this object's running coroutines, which ends any move in progress.
+    /// Particles still in flight then never land, so ParticleLanded is not raised for them.
     /// </summary>
     private void OnDisable()
     {
